A RasGiri record holds its own base date, profit percent and detail rows, but its row count, price sum, average day count, monthly profit and total profit are plain values that nothing ties to those rows. The existing total-profit calculation always measures from today, so the same record gives a different profit each day it is opened. A record should be able to work out all five figures on request from its own rows, base date and percent, and say so when it cannot. Existing calculations must keep their results, and saving must not recalculate anything unasked.

The record has two groups of data that ought to agree. On one side are Items, BaseDateM and Sood_Percent, which are inputs. On the other are DayCount, RecordCount, Sood_Mounthly, Sood_Total and Total_Sum, which read as results. All of them are bare auto-properties, so the type says nothing about which follow from which, and whoever fills the record has to know the formulas.

The static helpers cover only part of the need. CalCulateRas takes the date to measure from, so a caller can hand it a base date. CalcTotalSood takes only the rows and a percent, and inside its loop it measures each row against DateTime.Now. That is the real obstacle: there is no way to ask it for the profit as of the record's own base date.

An example shows the effect. Take a base date of 10 January 2024, 100 due on 11 January, 300 due on 15 January, and a percent of 1.5. Called on 10 January, the offsets are 1 and 5, the weighted sum is 1600, the price sum is 400, the average is 4, and the result is 4 * 600 / 3000 = 0.8. Called on 10 February, the offsets become -30 and -26, the weighted sum is -10800, the average is -27, and the result is -5.4. Nothing in the record has changed, only the clock.

With the new lines, the record's own calculation measures from BaseDateM. On either day it gives RecordCount 2, Total_Sum 400, DayCount 4, Sood_Total 0.8 and Sood_Mounthly 6. The monthly figure comes from the same formula with 30 days in place of the average: 30 * 600 / 3000. That also explains the bare 3000, which is thirty days times one hundred for the percentage, so I give the thirty a name and derive the divisor from it.

I want one pass over the rows behind everything. CalCulateRas and CalcTotalSood each carry the same loop and the same zero-sum check today, and a third copy would invite drift. A small private holder for the count, the price sum and the weighted sum, with the average derived from them, lets both helpers and the new CalcTotals method agree by construction. It stays private because callers have no need of the intermediate sums.

The existing results have to survive this. CalCulateRas still returns the unrounded average, and zero for a null list, an empty list or prices that cancel out. CalcTotalSood still cuts the average to a whole number of days before multiplying. For two rows of 100 at offsets 1 and 2, CalCulateRas gives 1.5 while the profit uses 1 day, so a percent of 3 yields 0.2 and not 0.3. That truncation may surprise someone, but changing it would alter figures people already rely on, and DayCount is an int, so whole days are also what the record can hold.

For the date, I add an overload of CalcTotalSood with a third argument and let the two-argument form pass DateTime.Now to it. Changing the existing signature would be riskier, because the repository class exposes a method of the same name with the same two arguments and probably forwards to this one. One small difference follows: the clock is read once per call and not once per row, so a call that runs across midnight no longer measures some rows from one day and the rest from the next.

The percent needs care. Sood_Percent is a float, while the static helper takes a double. Widening 1.1f to double and then converting to decimal gives 1.10000002384186, which leaves stray digits in every profit. Converting the float straight to decimal gives 1.1. For that reason the shared profit formula takes a decimal, and CalcTotals converts the property directly, without going through the public double overload.

An unset base date is the worst input. DateTime.MinValue would put every offset at hundreds of thousands of days and produce a large, confident, meaningless profit. I considered falling back to DateM or to today, but either would be a guess about the business rule and would hide the missing value. CalcTotals therefore reports an error and leaves the figures alone. This applies even with no rows, so the rule is simple to state.

Failure must not leave a half-filled record. A percent that does not fit in a decimal, such as NaN, throws on conversion. I compute every value into locals first and assign the five properties only at the end, so an exception leaves the previous figures intact. The exception is logged and handed back in a ReturnedSaveFuncInfo, the type SaveAsync already returns, which a caller can fold into its own result. Returning zero, as the static helpers do, would be indistinguishable here from a record that truly has no profit.

No rows is a different case and not a failure. With a base date set and Items null or empty, the count and sum are zero, the average is zero, and both profits are zero. Overwriting old figures with zeros is right there, because the rows they described are gone.

I considered recalculating automatically, either in SaveAsync or through computed properties. Computed properties would break the mapping code, which assigns RecordCount, DayCount, Sood_Mounthly and Sood_Total when it builds a record. Doing it in SaveAsync would silently replace figures that a caller set on purpose, and would change what gets stored for old records. An explicit call is the compatible choice, and the comments on Items and SaveAsync have to say plainly that the figures are not refreshed on their own. I take DayCount to mean the average offset; whether every screen uses it that way still has to be checked.

Only methods, a constant and a private nested class are new, with no new public property. Other members here are serialized, so an extra property could show up in the JSON, and I would rather not alter that shape for values the record already has places for.

Tests should pin the January example through CalcTotals, and through the dated overload with both 10 January and 10 February as the date. They should also cover the 1.5-day truncation, rows of 100 and -100 giving a zero average, a percent of 1.1f giving clean decimals, and null Items giving zeros. For an unset base date and for a NaN percent, the test should check both that HasError is set and that figures placed on the record beforehand are unchanged.

@@ -4,7 +4,9 @@
  * shared ClsCache.StaticCache repositories. SaveAsync and Remove run inside a database transaction
  * that they open themselves when no transaction name is passed. Inside that transaction the detail
  * rows are written or deleted before the header. The calculation helpers build on CalDateS, which
- * gives a signed whole-day difference between two dates.
+ * gives a signed whole-day difference between two dates, and share a single pass over the rows.
+ * CalcTotals uses that pass to fill the header's count, sum, day and profit figures from Items,
+ * BaseDateM and Sood_Percent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class RasGiriBusiness : PacketParser.Entities.Serializable<RasGiriBusiness>, PacketParser.Entities.IRasGiri, PacketParser.Entities.IHasGuid
     {
 
+        /// <summary>
+        /// Length of the month that Sood_Percent refers to; profit for other periods is scaled
+        /// from it by days.
+        /// </summary>
+        private const int MonthDays = 30;
+
         #region P r o p e r t i e s
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
@@ -48,16 +56,39 @@
         /// <summary>
         /// تاریخ مبنا
         /// </summary>
+        /// <remarks>
+        /// CalcTotals measures the date of every detail row from this day, so it has to be set
+        /// before that method is called.
+        /// </remarks>
         public DateTime BaseDateM { get; set; }
         /// <summary>
         /// تاریخ شمسی مبنا
         /// </summary>
         public string BaseDateSh { get { return PacketParser.Calendar.MiladiToShamsi(BaseDateM); } }
+        /// <summary>
+        /// Price-weighted average offset of the rows from BaseDateM, cut to whole days; negative
+        /// when the rows fall before the base date on average. Filled by CalcTotals.
+        /// </summary>
         public int DayCount { get; set; }
+        /// <summary>
+        /// Number of detail rows. Filled by CalcTotals.
+        /// </summary>
         public int RecordCount { get; set; }
+        /// <summary>
+        /// Profit on Total_Sum for one month of 30 days. Filled by CalcTotals.
+        /// </summary>
         public decimal Sood_Mounthly { get; set; }
+        /// <summary>
+        /// Profit on Total_Sum for DayCount days. Filled by CalcTotals.
+        /// </summary>
         public decimal Sood_Total { get; set; }
+        /// <summary>
+        /// Monthly profit percent; an input of CalcTotals, never changed by it.
+        /// </summary>
         public float  Sood_Percent { get; set; }
+        /// <summary>
+        /// Sum of the row prices. Filled by CalcTotals.
+        /// </summary>
         public decimal Total_Sum { get; set; }
        
         /// <summary>
@@ -77,7 +108,8 @@
         public PacketParser.Entities.SanadSt SanadType { get; set; }
         /// <summary>
         /// Left out of JSON, so the header's serialized form carries no detail rows; SaveAsync
-        /// stores them separately through the IRasGiriDet repository.
+        /// stores them separately through the IRasGiriDet repository. Changing the list does not
+        /// refresh the header's figures; call CalcTotals for that.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<RasGiriDetBusiness> Items { get; set; } = new List<RasGiriDetBusiness>();
@@ -108,7 +140,8 @@
         /// <summary>
         /// With an empty tranName this method names, begins and ends its own transaction; with a
         /// supplied name it joins the caller's transaction and leaves the commit or rollback to the
-        /// caller.
+        /// caller. The header's figures are stored as they stand; a caller that wants them to
+        /// follow Items calls CalcTotals first.
         /// </summary>
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
@@ -210,28 +243,55 @@
 
         #region I n s t a n c e
         /// <summary>
+        /// Fills RecordCount, Total_Sum, DayCount, Sood_Mounthly and Sood_Total from Items,
+        /// BaseDateM and Sood_Percent. When the result has an error, all five keep the values
+        /// they had before the call.
+        /// </summary>
+        public PacketParser.BusinessLayer.ReturnedSaveFuncInfo CalcTotals()
+        {
+            PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            try
+            {
+                // An unset base date would count every offset from year 1 and give a huge but
+                // meaningless profit.
+                if (this.BaseDateM == DateTime.MinValue)
+                {
+                    ret.AddReturnedValue(new InvalidOperationException("BaseDateM is not set."));
+                    return ret;
+                }
+
+                var sums = SumRows(this.Items, this.BaseDateM);
+                var days = sums.WholeDays;
+                // Converted straight from float: going through double would turn 1.1 into
+                // 1.10000002384186.
+                var percent = (decimal)this.Sood_Percent;
+                var mounthly = CalcSood(MonthDays, sums.PriceSum, percent);
+                var total = CalcSood(days, sums.PriceSum, percent);
+
+                // Assigned only after every calculation has succeeded.
+                this.RecordCount = sums.Count;
+                this.Total_Sum = sums.PriceSum;
+                this.DayCount = days;
+                this.Sood_Mounthly = mounthly;
+                this.Sood_Total = total;
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// محاسبه پاسخ
         /// </summary>
         public static decimal CalCulateRas(List<RasGiriDetBusiness> lst, DateTime _date)
         {
             try
             {
-                decimal Sum = 0;
-                decimal Sum2 = 0;
-                if (lst == null || lst.Count == 0)
-                {
-                    return decimal.Zero;
-                }
-                foreach (var a in lst)
-                {
-                    Sum += (a.Price * CalDateS(a.DateM, _date));
-                    Sum2 += a.Price;
-                }
-                // Guards the division, because prices that cancel out to zero would otherwise
-                // throw DivideByZeroException.
-                if (Sum2 == decimal.Zero)
-                    return decimal.Zero;
-                return Sum / Sum2;
+                // Zero for a null or empty list and for prices that cancel out.
+                return SumRows(lst, _date).AverageDays;
             }
             catch (Exception ex)
             {
@@ -264,30 +324,28 @@
         /// <summary>
         /// محاسبه سود موجودی
         /// </summary>
+        /// <remarks>
+        /// Measures from today, so the result for the same rows changes from day to day. Use the
+        /// overload with a date to measure from a fixed day.
+        /// </remarks>
         public static decimal CalcTotalSood(List<RasGiriDetBusiness> arr, double Percent)
         {
-            try
-            {
-                decimal Sum = 0;
-                decimal Sum2 = 0;
-                int count = 0;
-                int Ras = 0;
+            return CalcTotalSood(arr, Percent, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Profit on the price total of the rows for their average offset from _date, with the
+        /// average cut to whole days.
+        /// </summary>
+        public static decimal CalcTotalSood(List<RasGiriDetBusiness> arr, double Percent, DateTime _date)
+        {
+            try
+            {
                 if ((arr == null || arr.Count == 0))
                     return decimal.Zero;
-                foreach (var a in arr)
-                {
-                    Sum += (a.Price * CalDateS(a.DateM, DateTime.Now));
-                    Sum2 += a.Price;
-                    count++;
-                }
-                if (Sum2 == decimal.Zero)
-                    Ras = 0;
-                else
-                    Ras = (int)(Sum / Sum2);
-                // For example, Ras 4, a price total of 400 and a Percent of 1.5 give 4 * 600 /
-                // 3000 = 0.8. A Percent that cannot convert to decimal throws, and the catch
-                // returns zero.
-                return ((decimal)Ras * (Sum2 * (decimal)Percent)) / 3000;
+                var sums = SumRows(arr, _date);
+                // A Percent that cannot convert to decimal throws, and the catch returns zero.
+                return CalcSood(sums.WholeDays, sums.PriceSum, (decimal)Percent);
             }
             catch (Exception ex)
             {
@@ -323,5 +381,57 @@
         }
         #endregion
 
+        #region P r i v a t e
+        /// <summary>
+        /// Running sums of one pass over the detail rows.
+        /// </summary>
+        private sealed class RowSums
+        {
+            public int Count { get; private set; }
+            public decimal PriceSum { get; private set; }
+            public decimal WeightedSum { get; private set; }
+
+            /// <summary>
+            /// Guards the division, because prices that cancel out to zero would otherwise throw
+            /// DivideByZeroException.
+            /// </summary>
+            public decimal AverageDays
+            {
+                get { return PriceSum == decimal.Zero ? decimal.Zero : WeightedSum / PriceSum; }
+            }
+
+            /// <summary>
+            /// The average cut toward zero, as the profit calculation uses it.
+            /// </summary>
+            public int WholeDays { get { return (int)AverageDays; } }
+
+            public void Add(decimal price, int days)
+            {
+                WeightedSum += price * days;
+                PriceSum += price;
+                Count++;
+            }
+        }
+
+        private static RowSums SumRows(List<RasGiriDetBusiness> lst, DateTime _date)
+        {
+            var sums = new RowSums();
+            if (lst == null)
+                return sums;
+            foreach (var a in lst)
+                sums.Add(a.Price, CalDateS(a.DateM, _date));
+            return sums;
+        }
+
+        /// <summary>
+        /// For example, 4 days, a price total of 400 and a monthly percent of 1.5 give 4 * 600 /
+        /// 3000 = 0.8.
+        /// </summary>
+        private static decimal CalcSood(int days, decimal priceSum, decimal percent)
+        {
+            return ((decimal)days * (priceSum * percent)) / (MonthDays * 100);
+        }
+        #endregion
+
     }
 }
